Coins earned on the offer wall can vanish. If the credit arrives while no menu exists, or before the ad manager has been initialized, it is neither saved nor reported, and the player gets nothing for a finished offer. Such credits should be kept, survive a restart of the game, and be paid out once the manager is initialized and a menu is up. Several waiting credits may be paid and reported as one total. Credits that can be paid at once must behave as they do now, and zero or negative amounts stay ignored.

The credit handler has a single condition in front of all its work: the delta must be positive and MenuController.Instance must not be null. The comment above it says plainly what happens otherwise, namely that the coins are neither saved nor reported. For a delta of zero or less that is right. For a positive delta without a menu it means a player has completed an offer and the reward silently disappears, because nothing in that condition remembers the amount.

There is a second way to lose the same coins. The public offerWallCoinsReceived delegate starts as an empty lambda, and the real handler is only assigned inside Initialize. Awake does not call Initialize, so an instance placed in a scene has a stretch of time in which a credit lands in the empty lambda. SupersonicManager calls the delegate with a delta and a callback, and has no means of learning from it that nothing happened.

The obvious short fix is to drop the menu check and pay immediately. I don't want that. The payment goes through SaveManager.AddCoinsOutsideOfStage, and the name alone suggests that the menu check is there to keep these coins away from a running stage. How a stage treats its own coin total would have to be checked before paying in the middle of one. Waiting for the menu respects the existing rule and changes only what happens to the coins in the meantime.

So the handler gets a third outcome. A positive delta that can't be paid now is held, a positive delta that can be paid takes the same path as today, and anything else is ignored. The test for paying is that the manager is initialised and the menu exists. Today the handler is assigned only after initialised becomes true, so for credits arriving after Initialize the first half of that test adds no new restriction.

To catch the early credits, Awake assigns the handler as well. I leave the assignment in Initialize alone, because a scene instance could be found and initialized by another script before its own Awake has run. Both places assign the same method, so the order between them doesn't matter. The empty lambda remains only as the value before either has happened, and the comment on the field has to say so, since it currently claims that anything before Initialize is dropped.

Holding the amount in a field would cover a change of scene but not the player closing the game during a stage, which is a very likely moment for it. The amount therefore goes into PlayerPrefs under its own key, PendingOfferWallCoins, and is saved straight away. A new key leaves every existing stored value untouched, and a missing key reads as 0, so an installation that has never held a credit starts with nothing to pay.

Take a credit of 50 that arrives while no menu exists, followed by one of 30. Under the present condition both calls evaluate to false and skip the block, so the player ends with 0 extra coins and no report. With the new handler the first call stores 50 and the second stores 80. When the menu appears, the handler is run once with 80, and the callback that came with the second credit is told 80.

I store one sum instead of a list of separate credits. A list would keep one report per credit, but it needs a text format in the preferences and parsing code that copes with damage. The cost of the sum is that the callback and the analytics get one event for the total instead of several. For the callback I keep only the latest one. SupersonicManager passes its own field each time, so chaining them would probably call the same listener twice with the full 80.

Someone has to notice that the menu has come up. The menu could tell the manager, but that spreads the duty to another class, and any new way into the menu could forget it. A coroutine on this object fits better: Awake marks the object with DontDestroyOnLoad, so the wait carries on across scene loads. It runs only while coins are held, and a flag keeps a second credit from starting a second wait. It checks once per frame and not on a WaitForSeconds, because a scaled wait would stall if the menu ran with time stopped. If reading MenuController.Instance turns out to be costly, the interval can be revisited.

The coroutine always yields one frame before its first check. StartCoroutine runs up to the first yield immediately, so without that frame a payout of coins left over from an earlier session could happen inside Initialize, while whoever called it is still setting things up. One frame of delay is invisible to the player and keeps the payout out of that call. Initialize starts the delivery last, after the first reward-video request, and it does nothing when the key holds 0.

The order inside the payout matters. I read the amount, delete the key, save, reset the flag and the callback, and only then run the handler. If the listener throws, the coins have already left the store and can't be paid again at the next start. The price is a tiny window in which a crash between the save and the payment loses the amount. Paying first would turn that window into a double payment, and a failing listener could repeat it at each start. All of this runs without a yield in between, so a new credit can't slip into the middle.

After a restart the original callback is gone, so the held callback defaults to an empty lambda. The coins are still paid, but no listener from the old session is told. That seems acceptable, since the balance is the promise that counts. On platforms where Initialize returns early, initialised stays false, so a credit there would be stored and never paid. That is no worse than losing it, and the provider is probably not running there anyway.

One assumption needs checking on the provider side. The value handed over is called a delta, and I treat each call as new coins. If SupersonicManager sent an unpaid delta again later, holding it would pay it twice. Since the delegate returns nothing, the sender can't know that a credit was skipped, so a repeat is unlikely, but I would confirm it before release.

Tests should pin down the three outcomes. With the manager initialised and a menu present, a credit of 50 is paid at once and PendingOfferWallCoins stays absent. Without a menu, 50 and then 30 leave 80 under the key, and after the menu appears there is exactly one payment of 80 and the key is gone. A credit sent between Awake and Initialize must be stored and then paid after both conditions hold. Deltas of 0 and -5 must store nothing and pay nothing. A fresh instance starting with 80 already stored must pay it once and not again.

@@ -1,8 +1,9 @@
 /*
  * Fronts the game's ads through one singleton that persists across scene loads. It returns early
  * on unsupported platforms, passes reward videos and the offer wall to SupersonicManager, and
- * passes interstitials to AdmobAdManager. Initialize wires offerWallCoinsReceived to the crediting
- * handler, so offer-wall credits reach the save data only after that call. Interstitial paths also
+ * passes interstitials to AdmobAdManager. Awake wires offerWallCoinsReceived to the crediting
+ * handler. Offer-wall credits reach the save data only after Initialize and while a menu exists;
+ * until then they are held in PlayerPrefs and paid out as one sum later. Interstitial paths also
  * stop when ad removal was bought or granted as a bonus. OnBallKilled keeps a count in PlayerPrefs
  * and launches a delayed interstitial once enough balls have been lost.
  */
@@ -18,6 +19,16 @@
 
 	private bool initialised;
 	private static AdvertManager instance;
+
+	// PlayerPrefs key for the sum of offer-wall coins that could not be credited yet.
+	private const string PendingOfferWallCoinsKey = "PendingOfferWallCoins";
+
+	// True while a coroutine is waiting to pay out the held coins.
+	private bool deliveringOfferWallCoins;
+
+	// Callback of the latest held credit. It is not stored, so after a restart it is a no-op.
+	private Action<int> heldOfferWallResult = (a) => { };
+
 	public static string rewardVideoPlace = string.Empty;
 
 	public static string supersonicAppKeyAndroid = string.Empty;
@@ -25,8 +36,9 @@
 	public static string adMobIntersitialAdUnit = string.Empty;
 
 	/// <summary>
-	/// SupersonicManager calls this with the credited coin delta and a callback. It starts as a
-	/// no-op, so a credit that arrives before Initialize is dropped.
+	/// SupersonicManager calls this with the credited coin delta and a callback. It is a no-op
+	/// only until Awake or Initialize wires the handler; a credit that arrives between the two is
+	/// held and paid out later.
 	/// </summary>
 	public Action<int, Action<int>> offerWallCoinsReceived = (a, b) => { };
 
@@ -57,9 +69,11 @@
 	
 	void Awake()
 	{	
-		// Awake does not call Initialize, so a scene-placed instance does nothing until something
-		// calls Initialize.
+		// Awake does not call Initialize, so a scene-placed instance sets up no ads until
+		// something calls Initialize. The credit handler is wired here already, so that an early
+		// offer-wall credit is held instead of lost.
 		instance = this;
+		offerWallCoinsReceived = OfferwallAdCreditedEvent;
 		DontDestroyOnLoad (gameObject);
 	}
 
@@ -84,6 +98,9 @@
 			AdmobAdManager.Instance.Initialize();
 
 			LoadRewardVideo();
+
+			// Coins may be left from before this call or from an earlier session.
+			StartOfferWallDelivery();
 		}
 	}
 
@@ -142,9 +159,13 @@
 
 	private void OfferwallAdCreditedEvent(int deltaOfCoins, Action<int> result)
 	{
-		// Only positive deltas are handled, and only while MenuController.Instance exists;
-		// otherwise the coins are neither saved nor reported.
-		if (deltaOfCoins > 0 && MenuController.Instance != null) 
+		// Only positive deltas are handled. While they cannot be credited, the coins are held and
+		// come back through this method once they can.
+		if (deltaOfCoins > 0 && !CanCreditOfferWallCoins())
+		{
+			HoldOfferWallCoins(deltaOfCoins, result);
+		}
+		else if (deltaOfCoins > 0)
 		{
 			Logger.Log("I got OfferwallAdCreditedEvent, current coin = " + deltaOfCoins);
 				
@@ -160,6 +181,69 @@
 		}
 		
 		result = (a) => {};
+	}
+
+	/// <summary>
+	/// Credits are paid through SaveManager.AddCoinsOutsideOfStage, so they need a menu as well as
+	/// an initialised manager.
+	/// </summary>
+	private bool CanCreditOfferWallCoins()
+	{
+		return initialised && MenuController.Instance != null;
+	}
+
+	/// <summary>
+	/// Adds the coins to the held sum. Several held credits are later credited, reported and
+	/// logged as one.
+	/// </summary>
+	private void HoldOfferWallCoins(int deltaOfCoins, Action<int> result)
+	{
+		int heldCoins = PlayerPrefs.GetInt(PendingOfferWallCoinsKey, 0) + deltaOfCoins;
+
+		Logger.Log("Offer wall coins are held for later, held coins = " + heldCoins);
+
+		// Saved at once, so the coins survive if the game is closed before a menu comes up.
+		PlayerPrefs.SetInt(PendingOfferWallCoinsKey, heldCoins);
+		PlayerPrefs.Save();
+
+		// Only the latest callback is kept, so the sum is reported once.
+		heldOfferWallResult = result;
+
+		StartOfferWallDelivery();
+	}
+
+	private void StartOfferWallDelivery()
+	{
+		// Before Initialize the coins just stay stored; Initialize calls this again.
+		if (!initialised || deliveringOfferWallCoins || PlayerPrefs.GetInt(PendingOfferWallCoinsKey, 0) <= 0)
+		{
+			return;
+		}
+
+		deliveringOfferWallCoins = true;
+		StartCoroutine(DeliverHeldOfferWallCoins());
+	}
+
+	private IEnumerator DeliverHeldOfferWallCoins()
+	{
+		// Waits at least one frame, so the payout never runs inside the caller of Initialize.
+		do
+		{
+			yield return null;
+		}
+		while (!CanCreditOfferWallCoins());
+
+		int heldCoins = PlayerPrefs.GetInt(PendingOfferWallCoinsKey, 0);
+		Action<int> result = heldOfferWallResult;
+
+		// The held state is cleared before the payout, so a failing callback cannot cause the
+		// same coins to be paid twice.
+		PlayerPrefs.DeleteKey(PendingOfferWallCoinsKey);
+		PlayerPrefs.Save();
+		heldOfferWallResult = (a) => { };
+		deliveringOfferWallCoins = false;
+
+		OfferwallAdCreditedEvent(heldCoins, result);
 	}
 
 	public bool IsLoadedInterstitial()
